Reporting a validation error in ElledorTextBox is harder to follow than it should be. The elledorValidateErrorMsg setter mixes showing the message with the subscriber check and event details, and elledorErrPrvdrClear goes through that same error path although it never has an error to report. Separate showing, notifying and clearing so each reads on its own. Callers must see the same messages, events and clearing behaviour as today.

The elledorValidateErrorMsg setter does two jobs in one condition. It passes the value to _ErrPrvdr.Show, and in the same if it tests whether elledorValidationError has a subscriber before building an elledorControlError and invoking the event. The event itself is declared in the IControlErrorProvider region, so the code that raises it sits away from its declaration. elledorErrPrvdrClear then assigns an empty string to that property, which sends a plain clear through the reporting path. It needs a comment to assure the reader that no event comes out at the other end.

I want three readable pieces. The setter shows the value and, if Show says there is something to report, raises the event. Raising moves into a small private method right beside the event, which owns the subscriber check. Clearing calls Show with an empty string directly, because hiding the icon is all it wants. I considered only tidying the condition in the setter, but that would leave the clear method depending on an event decision that has nothing to do with it. I keep the new method private, since a protected virtual one would add an extension point that this cleanup does not need.

For the subscriber check I use the null-conditional Invoke. It evaluates its arguments only when the delegate is not null, so no elledorControlError is created without a subscriber, just as now. It also reads the event field once, where the present code reads it for the test and again for the call. The call to Show has to stay unconditional and come first, because the message must be displayed whether or not anyone listens, and a handler should find the message already shown.

Take elledorTitle set to "Name" and one subscriber. Assigning "Required" today displays "Name: Required" and raises the event with ErrorMsg equal to "Required", without the prefix. Under the new lines Show receives the same "Required", and the same unprefixed value goes on to the event. Calling elledorErrPrvdrClear today passes an empty string to Show through the setter, the icon is hidden and no event follows. Afterwards the same empty string reaches Show directly, and the result Show returns is not needed. Assigning null is still stored as empty and still raises nothing, because that decision remains with Show.

No public member changes name or signature, so the designer code that sets properties such as elledorErrPrvdrIconAlignment is unaffected. The comment in the setter should now describe what Show's result means, and the one in the clear method should say why no event is raised there. A test should pin down that a non-empty message raises the event exactly once with the unprefixed text, that assigning without a subscriber does not throw, and that null, an empty string and elledorErrPrvdrClear each leave elledorValidateErrorMsg empty without raising anything.

@@ -51,10 +51,10 @@
             set
             {
                 // Show stores null as empty and prefixes a set elledorTitle, so "Name" and
-                // "Required" display as "Name: Required"; the event follows only for a non-empty
-                // message with a subscriber.
-                if (_ErrPrvdr.Show(value) && elledorValidationError != null)
-                    elledorValidationError(this, new elledorControlError { ErrorMsg = value });
+                // "Required" display as "Name: Required"; it returns true only for a non-empty
+                // message, the one case that is reported.
+                if (_ErrPrvdr.Show(value))
+                    RaiseValidationError(value);
             }
         }
 
@@ -87,10 +87,20 @@
         #region IControlErrorProvider
         public event EventHandler elledorValidationError;
 
+        /// <summary>
+        /// Raises elledorValidationError with the message as it was assigned, without the
+        /// elledorTitle prefix. Does nothing when there is no subscriber.
+        /// </summary>
+        private void RaiseValidationError(string message)
+        {
+            elledorValidationError?.Invoke(this, new elledorControlError { ErrorMsg = message });
+        }
+
         public void elledorErrPrvdrClear()
         {
-            // An empty message hides the icon and raises no event.
-            elledorValidateErrorMsg = string.Empty;
+            // An empty message hides the icon; there is no error to report, so the event is left
+            // alone.
+            _ErrPrvdr.Show(string.Empty);
         }
 
         public int elledorErrPrvdrBlinkRate { get { return _ErrPrvdr.BlinkRate; } set { _ErrPrvdr.BlinkRate = value; } }
